A Runner card installed face down in the Rig still counts as visible to the Corp, so its real title is shown to the opponent. The Corp should not be able to see such cards, and should get a neutral name that gives nothing away.

For the Corp, CanBeSeenByPlayer returns false for the hidden zones it knows, such as the Stack, Grip and R&D. The Rig is not among them, and any unlisted zone defaults to visible. GetDisplayedNameForPlayer returns Info.Title whenever the card can be seen, so a card lying face down in the Rig is announced to the Corp by its title. The Runner side already treats card state as part of visibility for installed Corp cards and Archives; the Corp side lacks the matching rule.

I put the rule in CanBeSeenByPlayer rather than only in the naming method, because the visibility answer itself is wrong and the name merely follows from it. The condition is that the card is in the Rig and its state is not FaceUp, so ordinary face-up installs stay visible. The new check sits with the other hidden zones, after the ones that grant sight, so a revealed or looked-at card is still seen by the Corp.

Hiding the card exposes a second problem. The fallback name is the zone plus GetIndexInZone() + 1, and a card not found in its zone's list shows position 0. The Rig probably has no lookup there, so the Corp would read "Rig card 0". I return the zone name and "card" without a number for that zone, and leave the numbering of the others alone.

Take a Rig card whose state is FaceDown, asked about for the Corp. Today it is visible and its title is displayed; afterwards it is not visible and the name is "Rig card". With state FaceUp, both before and after, the title is displayed. Tests should pin those two cases, a revealed face-down card that the Corp still sees, and the Runner still reading the title of their own face-down card. It also needs checking that install code sets FaceUp before asking for a Corp-facing name, since a late state change would briefly give the neutral one.

@@ -944,8 +944,9 @@
 
         /// <summary>
         /// Checks that grant sight run first: revealed, looked at, or in the searching player's
-        /// search pool. Then hidden zones return false. The Corp cannot see the Stack, Grip or
-        /// R&amp;D. The Runner also sees the encountered ice and accessed cards, but not installed
+        /// search pool. Then hidden zones return false. The Corp cannot see the Stack, Grip, R&amp;D
+        /// or Rig cards that are not face up. The Runner also sees the encountered ice and accessed
+        /// cards, but not installed
         /// Corp cards that are neither rezzed nor face up, R&amp;D, HQ, the Stack or face-down
         /// Archives. Any zone not listed defaults to visible.
         /// </summary>
@@ -974,6 +975,11 @@
                 {
                     return false;
                 }
+                //A card installed in the rig without being face up is known only to the Runner.
+                if (Zone == CardInstanceZoneType.Rig && CardState != CardState.FaceUp)
+                {
+                    return false;
+                }
                 if (Zone == CardInstanceZoneType.Grip)
                 {
                     return false;
@@ -1041,13 +1047,19 @@
         /// <summary>
         /// Hidden installed cards get a server-based name. Other hidden cards get the zone name and
         /// a 1-based position, for example the third card of HQ shows as "HQ card 3". A card not
-        /// found in its zone's list shows position 0.
+        /// found in its zone's list shows position 0. A hidden Rig card gets no position and shows
+        /// as "Rig card".
         /// </summary>
         public string GetDisplayedNameForPlayer(PlayerSide side)
         {
             if (CanBeSeenByPlayer(side))
             {
                 return Info.Title;
+            }
+            if (Zone == CardInstanceZoneType.Rig)
+            {
+                //Rig cards are not numbered, so name the zone only.
+                return Zone + " card";
             }
             return Zone == CardInstanceZoneType.CorpInstalled ? GetAnonymizedName() : Zone + " card " + (GetIndexInZone() + 1);
         }
